The rule for which news events count at all, US-only currency plus a minimum impact, is written out twice: once for the display filter and once for the alerts. The alert pass and the analysis-event query also each carry their own identical code for copying the loaded events under the lock. If one copy of the rule is adjusted and the other is not, the chart and the alerts will quietly disagree about the same event. Each of these should be stated once and shared. Behaviour must not change: same events displayed, alerted and returned, with separate impact thresholds and time windows.

The screening rule exists in two places. `FilterEvents` skips an event when `USOnlyEvents` is on and its country is not "USD", ignoring case, and then skips it when `ImpactValue` is below `displayThreshold`. The loop in `TryWarnForUpcomingEvents` makes the same two checks in the same order, with `alertThreshold` in place of `displayThreshold`. Nothing ties the two together, so a later adjustment to the currency rule could easily reach the display and miss the alerts. Only the display copy carries comments explaining the rule, which makes the alert copy the easier one to overlook.

The second repetition is the snapshot. Both `TryWarnForUpcomingEvents` and `GetRecentAnalysisEvents` declare a list, enter `lock (_sync)`, assign `_events.ToList()` and leave the lock, and only then work on the result. That is right, because the filtering should not hold the lock, but it is seven lines of ceremony for one idea, spelled identically twice. A new reader of the list would have to copy the block again and remember the lock.

I want one predicate that takes the event and a minimum impact, and one method that returns the copied list. The threshold has to be a parameter, because the display and the alerts are deliberately configured apart. The predicate stops at currency and impact and leaves time out. The display compares the event time with `start` and `end`, while the alerts work from `untilEvent` and a lead time, and pressing those two shapes into one method would need flags that make it harder to read than the repetition it replaces.

The obvious alternative is to have the alert pass call `FilterEvents` and narrow its result. That would be wrong. `FilterEvents` applies `displayThreshold` and the display window, so an event the user has chosen to hide from the chart but still be warned about would never reach the alert check. It would also make the alert lead time depend on where the display window ends. Sharing only the part that really is common avoids both problems.

Take an event with country "usd" and impact 2, with `USOnlyEvents` on. With a display threshold of 2, the present lines find the country equal without regard to case, find that 2 is not less than 2, and go on to the time window. With an alert threshold of 3, 2 is less than 3 and the loop continues to the next event. Under the new predicate, the first call returns true because 2 >= 2 and the second returns false because 2 >= 3 fails, so both callers do exactly what they do today. An event with country "EUR" and impact 3 is skipped by both now, and returns false for both thresholds afterwards, before impact is even looked at.

The inversion deserves care, since the old code skips on `<` and the predicate answers with `>=`. For integers these are exact opposites, including at the boundary and for a very large threshold that nothing should pass. The currency check also stays first and stays guarded by `USOnlyEvents`, so the country is still not read when that setting is off.

For the snapshot, returning `_events.ToList()` from inside the lock builds the whole copy before the lock is released, so the guarantee is the same as with the assignment. In `GetRecentAnalysisEvents` the current time is still taken after the copy, and the sorting and limit that follow are untouched. The HUD redraw probably reads other shared fields together with the list under one lock; I leave it alone, because splitting that read could pair a list with a status from a different moment.

Both new members are private, so the `NewsEcon` factory methods in `Indicator.cs`, which create the indicator through `CreateIndicator`, are unaffected. A test should pin the shared rule through its two users: an event with impact equal to the threshold is kept, one step below is dropped, lower-case "usd" passes under US-only, and another currency passes only with that setting off. The most valuable case is an event below the display threshold but at the alert threshold and inside the lead time, which must still raise its alert while staying out of the analysis results.

@@ -528,12 +528,7 @@
 
             foreach (NewsEvent newsEvent in allEvents)
             {
-                // Country must equal "USD", ignoring case, when US-only is on.
-                if (USOnlyEvents && !newsEvent.Country.Equals("USD", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // A threshold of 0 keeps every impact level.
-                if (newsEvent.ImpactValue < displayThreshold)
+                if (!MatchesCurrencyAndImpact(newsEvent, displayThreshold))
                     continue;
 
                 // Both window bounds are inclusive.
@@ -541,6 +536,31 @@
                     continue;
 
                 yield return newsEvent;
+            }
+        }
+
+        /// <summary>
+        /// Currency and impact rule shared by the display filter and the alerts. Each caller passes
+        /// its own impact threshold and applies its own time window.
+        /// </summary>
+        private bool MatchesCurrencyAndImpact(NewsEvent newsEvent, int minImpact)
+        {
+            // Country must equal "USD", ignoring case, when US-only is on.
+            if (USOnlyEvents && !newsEvent.Country.Equals("USD", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A threshold of 0 keeps every impact level.
+            return newsEvent.ImpactValue >= minImpact;
+        }
+
+        /// <summary>
+        /// Copies the event list under the lock so callers can work on it without holding the lock.
+        /// </summary>
+        private List<NewsEvent> SnapshotEvents()
+        {
+            lock (_sync)
+            {
+                return _events.ToList();
             }
         }
 
@@ -672,22 +692,13 @@
             if (SendAlertsOnImpactType == NewsEconAlertImpact.Disabled || AlertWarningMinutesBefore <= 0)
                 return;
 
-            List<NewsEvent> events;
-
-            lock (_sync)
-            {
-                events = _events.ToList();
-            }
-
+            List<NewsEvent> events = SnapshotEvents();
             int alertThreshold = GetAlertThreshold(SendAlertsOnImpactType);
             TimeSpan leadTime = TimeSpan.FromMinutes(ClampInt(AlertWarningMinutesBefore, 0, 240));
 
             foreach (NewsEvent newsEvent in events)
             {
-                if (USOnlyEvents && !newsEvent.Country.Equals("USD", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                if (newsEvent.ImpactValue < alertThreshold)
+                if (!MatchesCurrencyAndImpact(newsEvent, alertThreshold))
                     continue;
 
                 // An event qualifies from leadTime before its start up to its start, inclusive.
@@ -842,13 +853,7 @@
         public IReadOnlyList<IndicatorAnalysisEvent> GetRecentAnalysisEvents(int maxCount)
         {
             int limit = Math.Clamp(maxCount, 1, 100);
-            List<NewsEvent> events;
-
-            lock (_sync)
-            {
-                events = _events.ToList();
-            }
-
+            List<NewsEvent> events = SnapshotEvents();
             DateTime nowLocal = System.DateTime.Now;
 
             return FilterEvents(events, nowLocal)
